Once enough resources have been collected, enemies can appear on back-to-back collections. With a high difficulty multiplier this happens on every single one, and the player gets no breather. Designers want an adjustable number of collections after each greed spawn during which no further enemy can appear. It should be set per prefab and default to off, so current levels and difficulties behave exactly as they do now.

Today `PlayerCollectedResource` increments `timesCollectedResources` and, once the count passes `thresholdResourceTier1Count`, rolls `dice` uniformly over 0..range. Here range is `totalResourceCount - thresholdResourceTier1Count`. It spawns whenever `dice <= chance`. The chance grows linearly with every collection past the threshold and is scaled by `spawnChanceMultiplier`. It never looks at whether an enemy was just spawned. Each roll is independent of the previous outcome, so late in a level spawns cluster. Once `chance` reaches range, every collection spawns.

Take 40 resource tiles, so range is 108, with a multiplier of 2. The chance is 2 × (n − 12), which reaches 108 at the 66th collection. From then on every collection spawns an enemy. With the multiplier at 1 the same wall starts at the 120th collection, as the existing comment says.

I want a short cooldown after each greed spawn. I'll add a serialized `safeCollectionsAfterSpawn` so it can be tuned on the prefab that `GameSetupManager` instantiates. I'll also add a private counter, `remainingSafeCollections`. The counter is loaded right after `enemyManager.CreateResourceEnemyTokenOnTile` and counts down one per collection. While it is above zero the method returns before the threshold check and the dice roll.

I considered scaling `chance` down after a spawn instead. That interacts with the multiplier and the dice range in ways that are hard to tune. A plain count of guaranteed-safe collections is easier for a designer to predict. The unused `safeCollectedResourcesCount` field looks related, but it reads as a pre-threshold allowance. Reusing it would silently change today's defaults, so I leave it alone.

`timesCollectedResources` still increments during the cooldown. The greed pressure keeps building, and the first collection after the cooldown rolls with the higher chance. That matches the idea that the player is still being greedy. No dice is rolled while the cooldown is active, which is fine because nothing depends on the random sequence. A negative setting never makes the counter positive, so it behaves like zero. The default is 0. In that case the counter is only ever set to 0 and the early return never fires, so existing behaviour is unchanged. `Setup` and the caller in `TileResource` need no change. The header comment gets one sentence about the cooldown, since it currently describes the spawn rule completely.

Example with 40 tiles, multiplier 2 and `safeCollectionsAfterSpawn` = 3. Today, collections 66, 67, 68, 69 and 70 all spawn. Under the new lines, 66 spawns and 67, 68 and 69 are safe. Collection 70 rolls with chance 116 against a range of 108, so it spawns, and 71–73 are safe again. With the setting at 0, both versions spawn on every one of those collections.

A test should pin down three things. First, with the setting at 0 a forced spawn at the threshold-plus-range point repeats on every collection. Second, with the setting at N, exactly N collections pass without a spawn even when `chance` exceeds range. Third, `timesCollectedResources` keeps counting through the cooldown.

@@ -1,7 +1,9 @@
 /*
  * Decides after each collected resource whether an enemy appears. Collections up to a threshold of
  * one tenth of the level's resources never spawn one; past it, the chance grows with each further
- * collection, scaled by the difficulty multiplier. Setup must run before any collection.
+ * collection, scaled by the difficulty multiplier. After an enemy spawns, an optional number of
+ * following collections (safeCollectionsAfterSpawn, 0 by default) never spawn another one; they
+ * still count toward the growing chance. Setup must run before any collection.
  */
 using UnityEngine;
 using static Enums;
@@ -17,6 +19,8 @@
     public int timesCollectedResources = 0;
     private float spawnChanceMultiplier;
     private int totalResourceCount;
+    [SerializeField] private int safeCollectionsAfterSpawn = 0; // collections after an enemy spawn that never spawn another
+    private int remainingSafeCollections = 0;
 
     internal void Setup(GameSetupManager gameSetupManager)
     {
@@ -32,6 +36,14 @@
     {
         timesCollectedResources++;
         bool debug = false;
+
+        // cooldown after a spawn: the collection still counts, but no enemy can appear
+        if (remainingSafeCollections > 0)
+        {
+            remainingSafeCollections--;
+            if (debug) Debug.Log("safe after spawn, " + remainingSafeCollections + " left");
+            return;
+        }
 
         if (timesCollectedResources > thresholdResourceTier1Count)
         {
@@ -51,6 +63,7 @@
             {
                 if (debug) Debug.Log("Spawn");
                 enemyManager.CreateResourceEnemyTokenOnTile(resource, player);
+                remainingSafeCollections = safeCollectionsAfterSpawn;
             }
         }
     }
